The level labels on the star progress bar only ever shrink. A star, marker or grave label whose number is too wide is scaled down, but a later, narrower number never gets its base scale back. If the bar is reused or shown again, a short number can stay tiny. The same fitting, positioning and fade-in code is also copied into both setup paths, so each fix has to be made several times. Every label should fit freshly to the text it shows, and markers and graves should keep their current positions and timings.

The bar has four labels that take a level number: the two star labels, the marker label and the grave label. Each can be written in more than one place. Every write follows the same pattern. It sets the text, measures `textRect.width` and, if that width passes the limit, sets `scale` to base times limit over width. That pattern appears six times. The star labels use it in `SetLevelComingFrom`. The grave label uses it there and again in the ghost branch of `AnimateLevel`. The marker label uses it in the fail branch of `SetLevelComingFrom` and in the standard branch of `AnimateLevel`.

The flaw is in the branch that is missing. When the width is within the limit, nothing touches `scale`, so the label keeps whatever scale it had before. The field comment gives the numbers. A star label measuring 86 gets 0.7 * 43 / 86 = 0.35. If that label is later set to a number measuring 40, the condition is false, and today it is still drawn at 0.35, half its intended size. Under the new code the same sequence gives 0.35 and then 0.7.

This matters because these labels are rewritten, not set once. The scene that uses the bar builds one instance and then calls `SetLevelComingFrom` and `AnimateLevel` on it. The grave label is written by the first call with `highestLost` and by the second with `highestStarted`. The star labels are rewritten on every `SetLevelComingFrom`. If the bar probably survives into another round, or either method runs again, a wide number from before leaves its shrink on a narrow one. The fix belongs where the text is set: each fit should start from the base scale.

Fixing that in six copies invites a seventh copy to miss it, so I want one routine. It takes the label, the text, the base scale and the limit. It sets the text and then sets the scale in both branches: the shrunk value when the width is over the limit, the base value otherwise. The comparison stays a strict `>`. A label whose width equals the limit stays at base scale, as before. Because `textRect` is measured before scaling (which is why the ratio formula works at all), it does not matter that the old scale is still in place when the width is read.

The marker and grave setups are duplicated in the same way. Placing the grave means computing its x, making it visible, setting its alpha, putting the label 4 pixels left of it, fitting the label and attaching both. That block exists once with alpha 1 for a loss left over from before, and once with alpha 0 for the grave that `AnimateLevel` fades in. The marker block exists once with alpha 1 after a fail and once with alpha 0 before its fade. I fold each into a helper that takes the level, the range and the alpha. Both call sites keep their own alpha, so a leftover grave still appears at once and a new one still starts hidden.

All of these share the position formula: 530 times the level's distance from `leftLevel`, divided by the range width, minus 265. I give it a helper of its own and keep the exact operand order. With left 10, right 20 and level 14 it gives 530 * 4 / 10 - 265 = -53, matching the example comment at the grave. The fail marker wrote `(_totalBarWidth * 1)`. Passing `leftLevel + 1` gives an integer difference of exactly 1, so the float result is identical. With left 10 and right 20 that is 530 / 10 - 265 = -212, as its comment says.

The end-cap tween in the bar flow computes the same expression, so its target becomes a call to the position helper too. I deliberately leave the fill's x target alone. It groups the arithmetic differently, dividing the whole difference by 2, and folding it into the helper would change the rounding order for no gain. The fill width tween has its own odd semantics: relative when not failing, absolute or zero when failing. That has nothing to do with labels, so it stays as it is.

Both fade-ins are built the same way. A flow holds two 0.1-second alpha tweens inserted at time 0, and one config serves both. A small builder takes the two nodes and returns that flow. In the ghost branch, the grave's fade flow is appended right after the grave is placed and before the ghost's own flow. The chain order therefore stays as it is: the grave appears, then the bar moves while the ghost rises. The ghost still reads `_markerGrave.x` for its own x, and the helper has already set that to the `highestStarted` position.

In the standard branch the marker is still placed at alpha 0 whatever the level. The fade flow is appended only when `currentLevel != rightLevel`. The one difference is that the unused flow is no longer built in the milestone case. That flow was never appended or played, so nothing on screen changes.

Several locals fall away: `l` and `r` in `SetLevelComingFrom`, and `width` and `width2` in `AnimateLevel`. They only carried the measured widths for the fitting, and every place that read them is among the blocks being folded into the helpers. The conditions that decide whether a grave, marker or lock is shown are untouched, and so are the reads of `levelLastStarted` and `levelHighestLost` and the save of `levelHighestLost`. The only behaviour that changes is label scale.

The order of attachments stays the same. In `SetLevelComingFrom` the grave and its label were attached at the end of the block and now are attached at the end of the helper, grave first. In the ghost branch they are still attached before the ghost, so the ghost stays drawn on top. `AddChild` on a node that is already a child is what happened before too, for example when `SetLevelComingFrom` had already attached the grave.

Edge cases follow the old code. A range of zero width would divide by zero just as every existing position expression would. That cannot come from the milestone functions unless they are broken, and I add no guard that the rest of the file does not have. Text is always an integer `ToString`, so it is never empty. The field comment on the limits currently describes only the shrinking. I extend it to say that labels within the limits return to their base scale, since that is now true.

Nothing public changes. Both methods keep their signatures and parameters, and the calling scene's `new StarProgressBar()`, `AnimateLevel(level, _failed)` and `SetLevelComingFrom(...)` calls compile and behave as before, apart from the label scale. The new members are all private.

A test should pin down the fitting in both directions. Set a label whose width is 86 against a limit of 43 and expect 0.35. Then set one whose width is 40 and expect 0.7 again. That second check fails today. It should also check positions: left 10, right 20 gives -53 for level 14 and -212 for level 11, the grave label sits at the grave's x minus 4, and the marker label shares the marker's x. Finally, a ghost-path run should still see the grave fade before the bar flow starts, and the star labels should keep base scale across two successive `SetLevelComingFrom` calls with short numbers after a long one.

@@ -37,7 +37,8 @@
 	private float _maxMarkerLevelWidth = 37;
 	/// <summary>
 	/// Labels wider than these limits are scaled down by the ratio limit/width; e.g. a star label
-	/// measuring 86 gets scale 0.7 * 43 / 86 = 0.35.
+	/// measuring 86 gets scale 0.7 * 43 / 86 = 0.35. Labels within the limits go back to their base
+	/// scale, so a shorter text never keeps the shrink left by an earlier, longer one.
 	/// </summary>
 	private float _maxStarLevelWidth = 43;
 	
@@ -155,19 +156,8 @@
 		int highestStarted = CryptoPlayerPrefs.GetInt("levelLastStarted");
 		int highestLost = CryptoPlayerPrefs.GetInt("levelHighestLost");
 
-		_leftStarLevel.text = leftLevel.ToString();
-		float l = _leftStarLevel.textRect.width;
-		if(l > _maxStarLevelWidth)
-		{
-			_leftStarLevel.scale = _starLevelBaseScale * _maxStarLevelWidth / l;
-		}
-		
-		_rightStarLevel.text = rightLevel.ToString();
-		float r = _rightStarLevel.textRect.width;
-		if(r > _maxStarLevelWidth)
-		{
-			_rightStarLevel.scale = _starLevelBaseScale * _maxStarLevelWidth / r;
-		}
+		SetFittedText(_leftStarLevel, leftLevel.ToString(), _starLevelBaseScale, _maxStarLevelWidth);
+		SetFittedText(_rightStarLevel, rightLevel.ToString(), _starLevelBaseScale, _maxStarLevelWidth);
 		// The right star always starts gray here; AnimateLevel fades it in when the milestone is
 		// reached.
 		_rightStar.alpha = 0f;
@@ -207,21 +197,7 @@
 		if(levelFrom < highestLost && highestStarted <= highestLost && highestLost != rightLevel && highestLost-1 != leftLevel)
 		{
 			// E.g. left 10, right 20, highestLost 14: 530 * 4 / 10 - 265 = -53.
-			_markerGrave.x = (_totalBarWidth * (highestLost - leftLevel)) / (rightLevel - leftLevel) - (_totalBarWidth / 2);
-			_markerGrave.isVisible = true;
-			_markerGrave.alpha = 1f;
-			_markerGraveLevel.text = highestLost.ToString();
-			l = _markerGraveLevel.textRect.width;
-			if(l > _maxMarkerLevelWidth)
-			{
-				_markerGraveLevel.scale = _markerLevelBaseScale * _maxMarkerLevelWidth / l;
-			}
-			_markerGraveLevel.x = _markerGrave.x - 4f;
-			_markerGraveLevel.isVisible = true;
-			_markerGraveLevel.alpha = 1f;
-			
-			AddChild(_markerGrave);
-			AddChild(_markerGraveLevel);
+			ShowMarkerGrave(highestLost, leftLevel, rightLevel, 1f);
 		}
 
 		// A grave replaces the right lock when the loss happened at the right milestone itself.
@@ -235,19 +211,7 @@
 		{
 			// After a fail the marker sits one level right of the left milestone and is labelled
 			// leftLevel + 1; e.g. left 10, right 20 gives 530 / 10 - 265 = -212.
-			_marker.x = (_totalBarWidth * 1) / (rightLevel - leftLevel) - (_totalBarWidth / 2);
-			_marker.isVisible = true;
-			_marker.alpha = 1f;
-			_markerLevel.x = _marker.x;
-			_markerLevel.isVisible = true;
-			_markerLevel.alpha = 1f;
-			_markerLevel.text = (leftLevel+1).ToString();
-			
-			l = _markerLevel.textRect.width;
-			if(l > _maxMarkerLevelWidth)
-			{
-				_markerLevel.scale = _markerLevelBaseScale * _maxMarkerLevelWidth / l;
-			}
+			ShowMarker(leftLevel + 1, leftLevel, rightLevel, 1f);
 		}
 	}
 
@@ -317,7 +281,7 @@
 			// The end cap moves to the right edge of the fill's final position.
 			GoTweenConfig barFill3 = new GoTweenConfig()
 				.setDelay(0)
-					.floatProp("x",(_totalBarWidth * (currentLevel - leftLevel)) / (rightLevel - leftLevel) - _totalBarWidth / 2 ,false)
+					.floatProp("x",GetBarX(currentLevel, leftLevel, rightLevel) ,false)
 					.setEaseType(GoEaseType.QuadInOut);
 			GoTween barTween3 = new GoTween(_barEnd,progressDuration,barFill3);
 			tg.insert(0,barTween3);
@@ -345,42 +309,10 @@
 					
 					// Add ghost of level above failed lvl.
 					tipIfSeen = true;
-					// Add the marker and move it after the bar has been filled!
-					GoTweenFlow tg2 = new GoTweenFlow();
-
-					// The grave is placed at highestStarted but kept invisible until tg2 fades it
-					// in.
-					_markerGrave.x = (_totalBarWidth * (highestStarted - leftLevel)) / (rightLevel - leftLevel) - (_totalBarWidth / 2);
-					_markerGrave.isVisible = true;
-					_markerGrave.alpha = 0f;
-					
-					_markerGraveLevel.x = _markerGrave.x - 4f;
-					_markerGraveLevel.isVisible = true;
-					_markerGraveLevel.alpha = 0f;
-					_markerGraveLevel.text = highestStarted.ToString();
-					
-					float width2 = _markerGraveLevel.textRect.width;
-					
-					if(width2 > _maxMarkerLevelWidth)
-					{
-						_markerGraveLevel.scale = _markerLevelBaseScale * _maxMarkerLevelWidth / width2;
-					}
-					
-					AddChild(_markerGrave);
-					AddChild(_markerGraveLevel);
-
-					// One config serves both fade tweens below.
-					GoTweenConfig markTC = new GoTweenConfig()
-						.setDelay(0)
-							.floatProp("alpha",1,false);
-					GoTween mt = new GoTween (_markerGrave, 0.1f, markTC);
-					tg2.insert(0,mt);
-					
-					GoTween mtL = new GoTween (_markerGraveLevel, 0.1f, markTC);
-					tg2.insert(0,mtL);
-					
-					// tg2 is appended before tg3, so the grave appears before the bar moves.
-					tc.append(tg2);
+					// The grave is placed at highestStarted but kept invisible until its fade-in,
+					// which is appended before tg3 so the grave appears before the bar moves.
+					ShowMarkerGrave(highestStarted, leftLevel, rightLevel, 0f);
+					tc.append(BuildFadeInFlow(_markerGrave, _markerGraveLevel));
 					
 					_ghost.y = -40;
 					_ghost.x = _markerGrave.x;
@@ -434,36 +366,12 @@
 					RemoveChild(_markerGraveLevel);
 				}
 				
-				GoTweenFlow mg = new GoTweenFlow();
-				
-				_marker.x = (_totalBarWidth * (currentLevel - leftLevel)) / (rightLevel - leftLevel) - (_totalBarWidth / 2);
-				_marker.isVisible = true;
-				_marker.alpha = 0f;
-				
-				_markerLevel.x = _marker.x;
-				_markerLevel.isVisible = true;
-				_markerLevel.alpha = 0f;
-				_markerLevel.text = currentLevel.ToString();
-
-				float width = _markerLevel.textRect.width;
-				if(width > _maxMarkerLevelWidth)
-				{
-					_markerLevel.scale = _markerLevelBaseScale * _maxMarkerLevelWidth / width;
-				}
-				
-				GoTweenConfig markTC = new GoTweenConfig()
-					.setDelay(0)
-						.floatProp("alpha",1,false);
-				GoTween mt = new GoTween (_marker, 0.1f, markTC);
-				mg.insert(0,mt);
-
-				GoTween mtL = new GoTween (_markerLevel, 0.1f, markTC);
-				mg.insert(0,mtL);
+				ShowMarker(currentLevel, leftLevel, rightLevel, 0f);
 
 				// At the right milestone no marker is shown; the lit right star marks it instead.
 				if(currentLevel != rightLevel)
 				{
-					tc.append(mg);
+					tc.append(BuildFadeInFlow(_marker, _markerLevel));
 				}
 			}
 			
@@ -505,5 +413,70 @@
 		FTouchManager.isEnabled = true;
 	}
 
+	// Sets a label's text and fits it to maxWidth: a wider text is scaled down by the ratio
+	// maxWidth/width, any other text goes back to baseScale.
+	private void SetFittedText(FLabel label, string text, float baseScale, float maxWidth)
+	{
+		label.text = text;
+		float width = label.textRect.width;
+		if(width > maxWidth)
+		{
+			label.scale = baseScale * maxWidth / width;
+		}
+		else
+		{
+			label.scale = baseScale;
+		}
+	}
+
+	// The x of a level on a bar running from leftLevel at -265 to rightLevel at +265; e.g. left 10,
+	// right 20, level 14 gives 530 * 4 / 10 - 265 = -53.
+	private float GetBarX(int level, int leftLevel, int rightLevel)
+	{
+		return (_totalBarWidth * (level - leftLevel)) / (rightLevel - leftLevel) - (_totalBarWidth / 2);
+	}
+
+	// Places the marker and its label over level and shows them with the given alpha.
+	private void ShowMarker(int level, int leftLevel, int rightLevel, float alpha)
+	{
+		_marker.x = GetBarX(level, leftLevel, rightLevel);
+		_marker.isVisible = true;
+		_marker.alpha = alpha;
+
+		_markerLevel.x = _marker.x;
+		_markerLevel.isVisible = true;
+		_markerLevel.alpha = alpha;
+		SetFittedText(_markerLevel, level.ToString(), _markerLevelBaseScale, _maxMarkerLevelWidth);
+	}
+
+	// Places the grave marker and its label over level, shows them with the given alpha and
+	// attaches both.
+	private void ShowMarkerGrave(int level, int leftLevel, int rightLevel, float alpha)
+	{
+		_markerGrave.x = GetBarX(level, leftLevel, rightLevel);
+		_markerGrave.isVisible = true;
+		_markerGrave.alpha = alpha;
+
+		_markerGraveLevel.x = _markerGrave.x - 4f;
+		_markerGraveLevel.isVisible = true;
+		_markerGraveLevel.alpha = alpha;
+		SetFittedText(_markerGraveLevel, level.ToString(), _markerLevelBaseScale, _maxMarkerLevelWidth);
+
+		AddChild(_markerGrave);
+		AddChild(_markerGraveLevel);
+	}
+
+	// Builds a 0.1s flow fading both nodes to full alpha together; one config serves both tweens.
+	private GoTweenFlow BuildFadeInFlow(FNode first, FNode second)
+	{
+		GoTweenFlow flow = new GoTweenFlow();
+		GoTweenConfig markTC = new GoTweenConfig()
+			.setDelay(0)
+				.floatProp("alpha",1,false);
+		flow.insert(0,new GoTween (first, 0.1f, markTC));
+		flow.insert(0,new GoTween (second, 0.1f, markTC));
+		return flow;
+	}
+
 	
 } // End
